When an import is cancelled partway, the records it never reached end up in neither the success file nor the fail file, so users must work out by hand what is left. Cancelling is also the only way to end a run early: one that keeps failing carries on through the whole input.

Leftover records should be saved in a separate file that can serve as input for a later run. Users should be able to set how many failures end a run, not counting records rejected as already processed, with no limit by default. The log should say why a run stopped early.

The loop checks Progress.Cancelled at the top of each pass and, when it is set, simply breaks. After the loop the fail list and the success list are serialized, and the comment there admits that records not yet reached appear in neither. Nothing is wrong with the two lists themselves. The gap is that the tail of the input is dropped at the moment of the break, when the index still says exactly where the run stood.

Take an input of five records and a cancel that arrives while the second is being handled. That record finishes, the loop comes round with count at 2, and it breaks. Today the two files together account for two records, and the other three exist only in the input, mixed with the ones already sent. With the new behaviour, GetRange(2, 3) picks up those three in input order and they go to a file of their own.

The second half of the need is that a cancel is the only early exit. If the service is down or the input is badly prepared, each record in turn is attempted and fails, and somebody has to be watching to stop it. Once leftovers are kept safely, ending a hopeless run automatically becomes cheap, because nothing is lost by it. I therefore treat the two as one feature: a run may end early, and when it does, the remainder is preserved.

For the limit I add an integer setting, MaximumFailures, where zero means no limit and is the default. A negative number behaves like zero, because the check first requires the setting to be greater than zero. Existing tasks therefore run through their whole input as before, unless somebody opts in. With ten records that all fail and a limit of 3, today all ten are attempted. Under the new check the first three are attempted, and the pass with count at 3 stops, reporting that it stopped before record 4 of 10 and leaving seven records over.

The obvious number to compare against the limit is failed.Count, but it is slightly wrong. With PreventReprocessing on, a record already recorded is rejected by a throw, and the comment beside it says that the rejection lands in the fail file. Someone who reruns a complete input after a partial run would see the early records rejected one after another, and a limit of 3 would end the run before it got to any new work. Those rejections say nothing about the health of the run.

So I count the rejections separately, just before the throw, and subtract them from the size of the fail list. With six records of which the first four are already recorded, and a limit of 3, failed.Count alone would reach 3 and stop the run before the fourth record. With the subtraction the figure stays at 0 through all four rejections, and the last two records get their turn. The rejection itself, its message and its place in the fail file stay as they are.

I considered counting only consecutive failures, which would separate an outage from scattered bad records more sharply. It needs a reset on every success and is harder to explain in one line of a settings description. A plain total is predictable, and a user with a large and somewhat dirty input can choose a larger number. I also considered returning the leftovers in the fail file, since that file exists already. That would mix records that were tried and have errors with records that were never touched, and it would make the fail file useless as a list of problems.

The check stays at the top of the loop, before the next record is taken. This placement matters for the last record: if the third and final record is also the third failure under a limit of 3, the loop ends naturally, and there is no early stop to announce and no leftover file. Both reasons for stopping go through one small helper that also supplies the wording, so the loop has a single exit path. When a cancel and the limit apply together, the cancel is given as the reason, since that is what the user asked for.

The leftover file has to be opened at a sensible time. Opening it next to the success and fail streams would create an additional, usually empty, file for every run of every import, which existing users have not asked for. I open it only when there is something to write. The price is that a leftover file from an earlier stopped run is not cleared by a later complete run, so the setting's description says when it is written, and the log entry marks the runs that did write it.

I also write it after the using block rather than inside it. By then the input, success and fail streams are closed. A user who resumes by pointing the input setting at the leftover file, and is then interrupted again, would otherwise be asking for write access to a file that the same run still holds open for reading. Waiting also means that if the leftover file cannot be opened, the other two files are already complete. In that case the exception leaves the task, which I prefer to quietly losing the remainder again.

The layout needs no design. The input is deserialized as a List of T and the leftovers are serialized as a List of T through the same helper, so what comes out should be what the next run can read. The open call uses the same arguments as the success and fail files, so overwriting should behave as it does for them. The default file name follows the existing pattern, with the endpoint in the middle and an unprocessed suffix.

The customer, product, price list and inventory imports all build on this class and override hooks such as Exists, Validate and Process. None of those signatures move, and the constructor still takes only the endpoint, so they gain the two settings without being touched. Tasks saved before the settings existed probably pick up the constructor defaults when they are loaded, but that depends on how settings are restored and still has to be checked.

A stopped run still returns the success file, as a cancelled one does today. I do not turn the limit into a task failure: the records that succeeded are real, and whatever consumes the success file should still get them. The stop is logged at task level with the position, the reason and the number of records left. The comment about records appearing in neither file becomes false, so it has to say where they go, and the summary at the head of the file needs the same correction.

Tests should pin down the boundaries. A cancel before the first record must leave the whole input in the leftover file, and a cancel partway must leave exactly the untouched tail, in order. A limit of 0 must never stop a run, a limit of 3 must stop before the fourth record, and a limit reached on the final record must write no leftover file. Rejected repeats must not count towards the limit. Finally, feeding a leftover file back in as the input should process precisely those records, including when the leftover file setting names that same file.

@@ -4,7 +4,10 @@
  * records whose external_id was already recorded. It then runs PreValidate and Validate, and on
  * success calls Process with the result of Exists, counts the record and stores it through
  * RunTime.Truth.InsertRecord. Failed records get their errors attached and join the fail list.
- * Both lists are written only after the loop ends.
+ * Both lists are written only after the loop ends. The loop ends early on a cancel or, when
+ * MaximumFailures is set, once that many records have failed. The records not reached by then
+ * are written to the unprocessed file, which has the layout of the input file, so that a later
+ * run can take it as its input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
 	[Description("The file to write successful records to.")]
 	public QuaberiaObject SuccessFile { get; set; }
 
+	[Category("File Settings")]
+	[DisplayName("Unprocessed File")]
+	[Description("The file to write records to that were not reached. Only written when the run stops early. It can be used as the input file of a later run.")]
+	public QuaberiaObject UnprocessedFile { get; set; }
+
+	[Category("Import Settings")]
+	[DisplayName("Maximum Failures")]
+	[Description("Stop the run once this many records have failed. Records rejected by Prevent Reprocessing do not count. 0 means no limit.")]
+	public int MaximumFailures { get; set; }
+
 	[Category("Import Settings")]
 	[DisplayName("Prevent Reprocessing")]
 	[Description("Prevent the same record being processed more than once.")]
@@ -52,6 +65,8 @@
 		FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("b2b_wave_import_{0}_fail.xml", endpoint));
 		InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("b2b_wave_import_{0}.xml", endpoint));
 		SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("b2b_wave_import_{0}_success.xml", endpoint));
+		UnprocessedFile = new QuaberiaObject(QuaberiaObjectType.FileValue, string.Format("b2b_wave_import_{0}_unprocessed.xml", endpoint));
+		MaximumFailures = 0;
 		PreventReprocessing = false;
 	}
 
@@ -109,6 +124,13 @@
 
 	protected override QuaberiaObject RunB2BWaveInternal()
 	{
+		// Filled only when the run stops early.
+		List<T> unprocessed = new List<T>();
+
+		// Records rejected by PreventReprocessing. They are in the fail list but say nothing about
+		// how the run is going, so they are left out when checking MaximumFailures.
+		int alreadyProcessed = 0;
+
 		using (Stream inputStream = InputFile.OpenRead("Input File"))
 		using (Stream successStream = SuccessFile.OpenWrite("Success File", false, null, true), failStream = FailFile.OpenWrite("Fail File", false, null, true))
 		{
@@ -121,8 +143,11 @@
 			// it reports 0, 25, 50 and 75.
 			for (int count = 0; count < records.Count; count++)
 			{
-				if (Progress.Cancelled)
+				if (ShouldStop(failed.Count - alreadyProcessed, out string stopReason))
 				{
+					// Neither this record nor any after it has been checked or sent.
+					unprocessed = records.GetRange(count, records.Count - count);
+					_log.Debug($"The import stopped before record {count + 1} of {records.Count} because {stopReason}. Records not processed: {unprocessed.Count}", LogLevelEnum.Task);
 					break;
 				}
 
@@ -137,6 +162,7 @@
 					// lands in the fail file.
 					if (PreventReprocessing && !string.IsNullOrEmpty(record.external_id) && RunTime.Truth.RecordExistsWithExternalId(record, record.external_id))
 					{
+						alreadyProcessed++;
 						throw new Exception($"The record '{friendlyIdentifier}' with external id '{record.external_id}' has already been processed.");
 					}
 
@@ -182,13 +208,55 @@
 				Progress.Update((int)((count / (float)InCount) * 100));
 			}
 
-			// Both files are written even after a cancel and hold only the records handled so far;
-			// records not yet reached appear in neither.
+			// Both files are written even after an early stop and hold only the records handled so
+			// far; records not yet reached go to the unprocessed file below.
 			SerializeStreamHelper.Serialize(failStream, failed);
 			SerializeStreamHelper.Serialize(successStream, completed);
 		}
 
+		// Written after the other files are closed, so that the unprocessed file may be the same
+		// file as the input and a failure to open it cannot cost the success and fail files.
+		if (unprocessed.Count > 0)
+		{
+			WriteUnprocessed(unprocessed);
+		}
+
 		return SuccessFile.ToTaskReturnFile();
+	}
+
+	/// <summary>
+	/// Decides, before a record is started, whether the run has to end early. That is the case
+	/// after a cancel, and when MaximumFailures is set and at least that many records have failed.
+	/// </summary>
+	private bool ShouldStop(int failureCount, out string reason)
+	{
+		reason = null;
+
+		// A cancel is reported first when both apply, since it is what the user asked for.
+		if (Progress.Cancelled)
+		{
+			reason = "the task was cancelled";
+		}
+		else if (MaximumFailures > 0 && failureCount >= MaximumFailures)
+		{
+			reason = $"the number of failures ({failureCount}) reached the maximum of {MaximumFailures}";
+		}
+
+		return reason != null;
+	}
+
+	/// <summary>
+	/// Writes the records the run never started to their own file, in input order and in the
+	/// layout of the input file, so that a later run can pick them up.
+	/// </summary>
+	private void WriteUnprocessed(List<T> unprocessed)
+	{
+		using (Stream unprocessedStream = UnprocessedFile.OpenWrite("Unprocessed File", false, null, true))
+		{
+			SerializeStreamHelper.Serialize(unprocessedStream, unprocessed);
+		}
+
+		_log.Debug($"Records written to the unprocessed file: {unprocessed.Count}", LogLevelEnum.Task);
 	}
 
 	/// <summary>
